The elevator's travel ratio runs past its ends by one frame's step. For a moment the platform is placed beyond the start or end of its curve and the lift animation is given a time below 0 or above 1. When the lift stops at an end, it stays at that overshoot rather than exactly at the end. Its speed is also fixed, so it starts and stops with a jolt. The lift should always rest exactly at its ends, bounce cleanly in ping-pong mode, and have a designer-tunable speed profile that lets it ease in and out. The default should stay linear.

Each frame, Move adds or subtracts deltaTime / time from distance while the elevator is active. It then checks the ends. If distance is at or below 0, the state flips to UP, backToDefault is cleared, and the elevator is deactivated unless pingPong is set. If distance is at or above 1, the state flips to DOWN. Without pingPong, an active elevator also stops there, aims at defaultState, and arms the return timer with defaultBackTime. After that, distance is written unchanged into anim["FungiMoveUp"].time and into math.CalcPositionByDistanceRatio for the platform. Nothing ever pulls distance back inside 0..1, and the method's own summary admits the overshoot.

The overshoot is not just a visual flicker for one frame. In the non-ping-pong case the elevator stops on the overshoot frame, so that value is kept for as long as it rests. Take time 2 and a 0.1 second frame, which gives a step of 0.05. Climbing from 0.98, distance becomes 1.03. The top branch deactivates the lift and arms the timer, and distance stays at 1.03 for the full defaultBackTime. During that time the animation is held at time 1.03 and the platform is sampled at ratio 1.03, past the end of the path. At the bottom, a lift descending from 0.02 lands on -0.03 and stays there until the floor trigger sets active again. How the spline math treats ratios outside 0..1 is probably clamping, but that still has to be checked. The animation time certainly goes outside the range the rest of the script assumes.

The second gap is the speed profile. The ratio grows linearly with time and is used directly as both the path ratio and the animation time. The platform therefore leaves an end at full speed and hits the other end at full speed. A lift that carries the player is where a soft start and stop is most noticeable, and right now the only way to get one would be to reshape the curve itself.

For the profile I want a public AnimationCurve that maps the linear travel ratio to the ratio used for the visuals. It defaults to AnimationCurve.Linear(0, 0, 1, 1). A field initializer covers both inspector-placed lifts and lifts created at runtime through AddComponent, which is how the level-object tests build one. With the default line, Evaluate(d) is d up to float rounding, so existing levels keep their constant speed unless a designer opts in. With an ease-in-out curve, which is probably smoothstep with zero end tangents, a ratio of 0.25 maps to about 0.156 and 0.5 stays at 0.5. Motion then starts and ends gently while the total duration is still time seconds.

The easing belongs only in the sampling, not in the state machine. distance stays the linear timeline that drives states, pingPong and the return timer. The floor trigger and the rest of the program only switch on and active; they never read a warped value. I add a private helper that evaluates the curve, clamps the result to 0..1, and writes it to the animation time and the platform position. Move calls it where the inline visual lines were. The clamp on the eased output matters because a designer may draw a curve with an overshooting key. Without it, that curve would send the platform off the path in the same way the raw overshoot does today. If the field is set to null from code, the helper falls back to the raw distance rather than throwing.

For the ends, the obvious fix is a plain Mathf.Clamp01 on distance after the step. That is correct when the lift stops. In ping-pong mode, though, it throws away the part of the step that went past the end. Take a step of 0.015. Climbing from 0.99 gives 1.005. Today the lift keeps 1.005 and comes back down through 0.99, so the leg effectively spans 1.005 of travel. A clamp would set 1.0 and then 0.985, which loses 0.005 of travel at every turn and makes the bounce slightly faster than time says. Reflecting gives 0.995 and then 0.98, which is what a real bounce at the end does. Every frame is then inside the path and each leg takes time seconds.

So the rule inside the two existing branches is simple. At the top, if the lift is still bouncing (pingPong and active), distance becomes 2 minus distance. Otherwise it becomes exactly 1. At the bottom, while bouncing, distance becomes its negative. Otherwise it becomes exactly 0. The assignment comes after the existing flag handling in each branch. By then the non-ping-pong case has already cleared active, so the stop case falls through to the exact end value. The reflected value is also put through Clamp01. A very long frame or a very short time could make a step larger than the whole path, and reflecting that once would still leave it outside.

The flow in the non-ping-pong top case stays the same. The first arrival clears active, sets states to defaultState, sets backToDefault and loads backTime. On the following frames distance is exactly 1, so the at-or-above-1 branch runs again and sets states to DOWN. The inner condition fails because active is already false, and the new assignment keeps distance at 1. When the timer runs out, backToDefault turns active back on and the lift descends from exactly 1 rather than from 1.03. At the bottom, resting at exactly 0 still meets the at-or-below-0 condition every frame, as resting at -0.03 did. The deactivation that runs there is unchanged. The floor trigger's way of starting the lift is also unchanged: active goes true, and the next Move steps before it checks.

Where the lift is reflected, the state flip still happens in the same branch, so the direction is right for the next frame. At the bottom, -0.03 becomes 0.03 with states UP. At the top, 1.03 becomes 0.97 with states DOWN. A ping-pong lift that is not active sits at an end. There it is pinned exactly to that end and the state flips as before. The unused LEFT and RIGHT values and the Interact path are outside this work.

Two comments become wrong and need correcting. The class summary says distance is the ratio along the curve and the animation time. It becomes the linear travel ratio, which stays inside 0..1 and is mapped through the easing curve before being used for both. The Move summary says distance is not clamped and can overshoot. It becomes a description of resting exactly at a stopped end and reflecting while bouncing. The new field and the helper get summaries that say what they map and why the eased value is clamped.

One caller-visible difference remains. distance is public, and after this change it never holds a value outside 0..1 once Move has run. Anything that reads it sees exact end values instead of overshoots. The floor trigger only reads on and writes active, so it is unaffected. The test that adds the component still compiles, and with the linear default it gets the same path ratio as before whenever the old value was already in range.

A test should pin down several cases. A non-ping-pong lift climbing from 0.98 with a 0.05 step ends with distance exactly 1, active false and backToDefault true. A lift descending from 0.02 without pingPong ends with distance exactly 0. With pingPong, 0.98 plus 0.05 gives 0.97 with the state now heading down, and 0.02 minus 0.05 gives 0.03 heading up. A step larger than 1 with pingPong still leaves distance inside 0..1. With an ease-in-out curve assigned, the animation time at distance 0.5 is 0.5, and at 0.25 it is noticeably below 0.25. With the default curve, the animation time equals distance.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Child 0 is placed along this object's own curve. distance is a 0..1 ratio along that curve and
-/// also sets the time of the "FungiMoveUp" animation on child 1.
+/// Child 0 is placed along this object's own curve. distance is the linear 0..1 travel ratio and
+/// always stays inside 0..1. It is mapped through easing, and the result is both the ratio along
+/// that curve and the time of the "FungiMoveUp" animation on child 1.
 /// </summary>
 public class FungiElevator : InteractiveObject
 {
@@ -11,6 +12,13 @@
 
     public float distance;
     public float defaultBackTime = 2;
+
+    /// <summary>
+    /// Maps the linear travel ratio (distance) to the ratio used for the platform position and the
+    /// animation time. The default is a straight line, which keeps the constant speed. An ease-in-out
+    /// curve lets the platform speed up after leaving an end and slow down before reaching one.
+    /// </summary>
+    public AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private enum States
     {
@@ -66,8 +74,9 @@
     }
 
     /// <summary>
-    /// distance changes by deltaTime / time. With time 2, a full run takes 2 seconds. It is not
-    /// clamped, so it can overshoot 0 or 1 by one frame's step.
+    /// distance changes by deltaTime / time. With time 2, a full run takes 2 seconds. A step that
+    /// passes 0 or 1 is never kept: when the platform stops at an end it rests exactly there, and
+    /// while it bounces in pingPong the overshoot is reflected back into the run that follows.
     /// </summary>
     private void Move()
     {
@@ -100,6 +109,10 @@
             {
                 active = false;
             }
+
+            // While bouncing, the overshoot below 0 is reflected into the run up, so the turn
+            // costs no travel time. Otherwise the platform rests exactly at the bottom.
+            distance = pingPong && active ? Mathf.Clamp01(-distance) : 0f;
         }
         else if (distance >= 1f)
         {
@@ -113,14 +126,30 @@
                 backToDefault = true;
                 backTime = defaultBackTime;
             }
+
+            // While bouncing, the overshoot above 1 is reflected into the run down. Otherwise the
+            // platform rests exactly at the top until backToDefault moves it again.
+            distance = pingPong && active ? Mathf.Clamp01(2f - distance) : 1f;
         }
+        ApplyTravel();
+    }
+
+    /// <summary>
+    /// Maps distance through easing and applies the result to the "FungiMoveUp" animation time and
+    /// to the platform position on the curve. The eased ratio is clamped to 0..1, so a curve that
+    /// overshoots its keys never samples past the ends of the path.
+    /// </summary>
+    private void ApplyTravel()
+    {
+        float ratio = easing != null ? easing.Evaluate(distance) : distance;
+        ratio = Mathf.Clamp01(ratio);
+
         //UPDATE VISUAL HEREEEEEE
-        anim["FungiMoveUp"].time = distance;
+        anim["FungiMoveUp"].time = ratio;
 
         //position = path coordinates
         if (platform)
-            platform.position = math.CalcPositionByDistanceRatio(distance);
-
+            platform.position = math.CalcPositionByDistanceRatio(ratio);
     }
 
     /// <summary>
